The exported Excel file holds only a flat list of products. Anyone who receives it has to count by hand how many products each family has and which ones still lack a selected symbol, and the export drops category rows without saying so in the file.

The workbook should also carry a summary on a second sheet named «Сводка»: overall totals, a per-family breakdown with and without symbols, and a list of products that have no symbol. The product sheet must stay first, keep its contents and be the one shown on opening. Existing calls must work unchanged.

The export today ends with a workbook that has one useful sheet. The grid is written out with ExportToXlsx, the file is reopened through the Spreadsheet API, the columns of the first sheet are auto-fitted, and the document is saved back to the same path. Nothing else goes into it, so every question beyond "what are the rows" is left to whoever opens the file.

Two of those questions matter for this particular export. PrepareProductsForExport filters out null entries and category rows, so the file has fewer rows than the list handed in, and the file itself gives no hint of that. And a product with no SelectedSymbol is still a row like any other, so finding the incomplete ones means scanning or filtering a column, assuming the symbol column is even among those exported.

The class already has ComputeStatistics, which returns an ExportStatistics object, so the totals are something the service can work out for itself. It has no per-family counts, though; the end of that method shows only an ordered list being filled before the result is returned. ExportStatistics is declared elsewhere, and I would rather not widen it for a need that is local to the workbook. The family breakdown therefore lives in small private types inside the exporter.

The natural place to write the summary is where the workbook is already open. The Spreadsheet API has loaded the saved file for AutoFit, so adding a worksheet at that point costs no extra load or save. The alternative would be a second grid exported alongside the first, but that drags in another control with its own binding for what are three small tables. Plain cell writes are simpler and easier to read.

I build the summary data in ExportProductsToExcel, right after the check for an empty export list and before the grid exists. It needs both lists: the original one for the totals, because categories are gone from the filtered one, and the prepared one for the family breakdown. Doing the counting that early also means a fault in it surfaces before any file is written. ExportToXlsxFile then only receives a finished ExportSummary, and since that method is private, the extra parameter touches no outside caller.

For the families I group the prepared list instead of sorting again. PrepareProductsForExport orders by FamilyName and then by Name, and GroupBy yields groups in order of first occurrence, so the summary lists families in the same sequence as the product rows. The comment there says the order determines the rows in the workbook; it now decides the summary order as well, so I extend the comment.

Products without a family need care. FamilyName can be null or empty, and grouping on the raw value would give two nameless lines. GetFamilyCaption maps both to «(без семейства)», so they end up as one row, and the same caption is reused in the list of products without a symbol. A family literally called «(без семейства)» would merge into that row, which I accept as harmless.

Take a list with one category, the product «Болт» in family «Крепёж» with a symbol, «Гайка» in «Крепёж» without one, and «Клапан» with a null family and no symbol. Under the present lines the category is filtered out and the result is a product sheet with three rows: «Клапан» first, because a null family sorts ahead, then «Болт» and «Гайка». Nothing in the file mentions the category or the two missing symbols.

Under the new lines the product sheet is produced the same way, and «Сводка» follows it. Its family table reads «(без семейства)» with 1, 0, 1 and «Крепёж» with 2, 1, 1 for products, with symbol and without symbol. Below that, the list of products without a symbol holds «Клапан» and «Гайка» with their families. The totals at the top come from ComputeStatistics, which should report four records and one category for this list; I take its counts as they are and do not repeat its logic.

The layout is handled by having each table writer take a starting row and all but the last return the next free one. The totals occupy a header and six rows, indexes 0 to 6, so the family header lands at index 8 with one empty row between. With the two families of the example the next free index is 11, and the list of missing symbols starts at 12. That arithmetic stays in one method, so another table later would not force anyone to recount offsets.

If every product has a symbol, the third table is left out altogether. A lone header with nothing beneath it looks like a failed export, while the zero in the totals already says what needs saying. The family table has no such condition, because the export throws earlier when the prepared list is empty, so there is always at least one family row by then.

Sheet order and the opening sheet are the compatibility points. The product sheet is fetched as Sheets[0] before the summary is added, and the new worksheet is appended, so anything reading the first sheet still finds the products there. I also set ActiveWorksheet back to the product sheet explicitly, so that what a user sees on opening does not hang on how the library treats a newly added sheet. Code that expects exactly one sheet would notice the difference, and that is the requested change.

Values go into cells through CellValue, so counts are stored as numbers that can be summed in Excel, and names are stored as text. Assigning Value does not parse the string the way typed input is parsed, so a family name that begins with an equals sign should remain a name. A missing product name is written as an empty string. The summary columns get the same AutoFit as the product sheet, over the four columns of the widest table.

A test should export the example list to a temporary path, reopen the workbook and pin down several things: the product sheet is first and active, the second sheet is called «Сводка», null and empty families share one row, and the family counts add up to the number of product rows. A second case in which all products have symbols should check that the last table is absent. It is also worth asserting that the family order matches the order on the product sheet, since that relies on the sort in PrepareProductsForExport.

@@ -17,10 +17,19 @@
 using log4net;
 
 /// <summary>
-/// Сервис для экспорта данных в Excel
+/// Сервис для экспорта данных в Excel: лист с изделиями и лист со сводкой
 /// </summary>
 internal sealed class ProductExporter2 : ExportServiceBase
 {
+    // Имя листа, на который выводится сводка
+    private const string SummarySheetName = "Сводка";
+
+    // Подпись для изделий, у которых семейство не указано
+    private const string NoFamilyCaption = "(без семейства)";
+
+    // Число колонок в самой широкой таблице сводки
+    private const int SummaryColumnCount = 4;
+
     private readonly ILog _log;
 
     internal ProductExporter2()
@@ -29,7 +38,8 @@
     }
 
     /// <summary>
-    /// Экспортировать продукты в Excel файл
+    /// Экспортировать продукты в Excel файл.
+    /// Первый лист содержит изделия, второй - сводку по семействам и символам
     /// </summary>
     /// <param name="products">Список продуктов для экспорта</param>
     /// <param name="filePath">Путь к файлу для сохранения</param>
@@ -59,6 +69,9 @@
                 throw new InvalidOperationException("Нет изделий для экспорта после фильтрации");
             }
             
+            // Собираем сводку до записи файла
+            var summary = BuildSummary(products, exportProducts);
+            
             // Создаем GridControl для экспорта
             var gridControl = CreateGridControl(exportProducts);
             
@@ -68,7 +81,7 @@
                 ConfigureGridColumns(gridControl, treeList);
                 
                 // Экспортируем в Excel
-                ExportToXlsxFile(gridControl, filePath);
+                ExportToXlsxFile(gridControl, filePath, summary);
             }
             finally
             {
@@ -175,14 +188,55 @@
     }
 
     /// <summary>
+    /// Собрать данные для листа сводки
+    /// </summary>
+    /// <param name="products">Исходный список продуктов</param>
+    /// <param name="exportProducts">Изделия в порядке вывода в файл</param>
+    /// <returns>Данные сводки</returns>
+    private ExportSummary BuildSummary(List<ProductNew> products, List<ProductNew> exportProducts)
+    {
+        // GroupBy keeps the order of first occurrence, so families follow the row order of the
+        // product sheet.
+        var families = exportProducts
+            .GroupBy(p => GetFamilyCaption(p))
+            .Select(g => new FamilySummary
+            {
+                FamilyName = g.Key,
+                ProductCount = g.Count(),
+                WithSymbols = g.Count(p => p.SelectedSymbol != null),
+                WithoutSymbols = g.Count(p => p.SelectedSymbol == null)
+            })
+            .ToList();
+
+        return new ExportSummary
+        {
+            // The totals use the source list, because categories are already gone from
+            // exportProducts.
+            Statistics = ComputeStatistics(products),
+            Families = families,
+            ProductsWithoutSymbols = exportProducts.Where(p => p.SelectedSymbol == null).ToList()
+        };
+    }
+
+    /// <summary>
+    /// Получить подпись семейства для сводки
+    /// </summary>
+    /// <param name="product">Изделие</param>
+    /// <returns>Имя семейства или подпись для изделий без семейства</returns>
+    private static string GetFamilyCaption(ProductNew product)
+    {
+        return string.IsNullOrEmpty(product.FamilyName) ? NoFamilyCaption : product.FamilyName;
+    }
+
+    /// <summary>
     /// Подготовить продукты для экспорта
     /// </summary>
     /// <param name="products">Исходный список продуктов</param>
     /// <returns>Отфильтрованный и отсортированный список</returns>
     private List<ProductNew> PrepareProductsForExport(List<ProductNew> products)
     {
-        // Sorting is by family and then by name, and this order becomes the row order in the
-        // workbook.
+        // Sorting is by family and then by name, and this order becomes the row order of the
+        // product sheet and the order of families on the summary sheet.
         return products
             .Where(p => p != null && !p.IsCategory)
             .OrderBy(p => p.FamilyName)
@@ -313,7 +367,8 @@
     /// </summary>
     /// <param name="gridControl">GridControl для экспорта</param>
     /// <param name="filePath">Путь к файлу</param>
-    private void ExportToXlsxFile(GridControl gridControl, string filePath)
+    /// <param name="summary">Данные для листа сводки</param>
+    private void ExportToXlsxFile(GridControl gridControl, string filePath, ExportSummary summary)
     {
         var gridView = gridControl.MainView as GridView;
         if (gridView == null)
@@ -341,13 +396,129 @@
         // Экспортируем в Excel
         gridView.ExportToXlsx(filePath, excelOptions);
         
-        // Автоподбор ширины колонок через Spreadsheet API
+        // Автоподбор ширины колонок и лист сводки через Spreadsheet API
         var workbook = new Workbook();
-        // The saved file is reopened so the Spreadsheet API can size its columns. For example,
-        // with 5 grid columns AutoFit covers indexes 0 to 4.
+        // The saved file is reopened so the Spreadsheet API can size its columns and add the
+        // summary sheet. For example, with 5 grid columns AutoFit covers indexes 0 to 4.
         workbook.LoadDocument(filePath);
         var worksheet = workbook.Sheets[0] as Worksheet;
         worksheet.Columns.AutoFit(0, gridView.Columns.Count - 1);
+
+        // Лист сводки добавляется после листа с изделиями
+        AddSummarySheet(workbook, summary);
+
+        // При открытии файла должен показываться лист с изделиями
+        workbook.Worksheets.ActiveWorksheet = worksheet;
         workbook.SaveDocument(filePath);
     }
+
+    /// <summary>
+    /// Добавить в книгу лист сводки
+    /// </summary>
+    /// <param name="workbook">Книга с уже выгруженными изделиями</param>
+    /// <param name="summary">Данные сводки</param>
+    private void AddSummarySheet(Workbook workbook, ExportSummary summary)
+    {
+        var sheet = workbook.Worksheets.Add(SummarySheetName);
+
+        // Each writer returns the next free row; adding 1 leaves an empty row between tables.
+        var nextRow = WriteTotals(sheet, 0, summary.Statistics);
+        nextRow = WriteFamilies(sheet, nextRow + 1, summary.Families);
+
+        // Без пропущенных символов таблица не нужна
+        if (summary.ProductsWithoutSymbols.Count > 0)
+        {
+            WriteProductsWithoutSymbols(sheet, nextRow + 1, summary.ProductsWithoutSymbols);
+        }
+
+        sheet.Columns.AutoFit(0, SummaryColumnCount - 1);
+    }
+
+    /// <summary>
+    /// Вывести общие показатели экспорта
+    /// </summary>
+    /// <returns>Индекс следующей свободной строки</returns>
+    private static int WriteTotals(Worksheet sheet, int row, ExportStatistics statistics)
+    {
+        WriteHeaderRow(sheet, row++, "Показатель", "Значение");
+        WriteRow(sheet, row++, "Всего записей", statistics.TotalProducts);
+        WriteRow(sheet, row++, "Категорий (не экспортируются)", statistics.CategoryItems);
+        WriteRow(sheet, row++, "Экспортировано изделий", statistics.ExportableProducts);
+        WriteRow(sheet, row++, "Изделий с символом", statistics.ProductsWithSymbols);
+        WriteRow(sheet, row++, "Изделий без символа", statistics.ProductsWithoutSymbols);
+        WriteRow(sheet, row++, "Семейств", statistics.ProductFamilies.Count);
+        return row;
+    }
+
+    /// <summary>
+    /// Вывести разбивку изделий по семействам
+    /// </summary>
+    /// <returns>Индекс следующей свободной строки</returns>
+    private static int WriteFamilies(Worksheet sheet, int row, List<FamilySummary> families)
+    {
+        WriteHeaderRow(sheet, row++, "Семейство", "Изделий", "С символом", "Без символа");
+        foreach (var family in families)
+        {
+            WriteRow(sheet, row++, family.FamilyName, family.ProductCount,
+                family.WithSymbols, family.WithoutSymbols);
+        }
+
+        return row;
+    }
+
+    /// <summary>
+    /// Вывести список изделий, для которых символ не выбран
+    /// </summary>
+    private static void WriteProductsWithoutSymbols(Worksheet sheet, int row, List<ProductNew> products)
+    {
+        WriteHeaderRow(sheet, row++, "Изделие без символа", "Семейство");
+        foreach (var product in products)
+        {
+            WriteRow(sheet, row++, product.Name ?? string.Empty, GetFamilyCaption(product));
+        }
+    }
+
+    /// <summary>
+    /// Записать строку заголовков полужирным шрифтом
+    /// </summary>
+    private static void WriteHeaderRow(Worksheet sheet, int row, params CellValue[] values)
+    {
+        WriteRow(sheet, row, values);
+        for (var column = 0; column < values.Length; column++)
+        {
+            sheet.Cells[row, column].Font.Bold = true;
+        }
+    }
+
+    /// <summary>
+    /// Записать значения в строку, начиная с первой колонки
+    /// </summary>
+    private static void WriteRow(Worksheet sheet, int row, params CellValue[] values)
+    {
+        for (var column = 0; column < values.Length; column++)
+        {
+            sheet.Cells[row, column].Value = values[column];
+        }
+    }
+
+    /// <summary>
+    /// Данные для листа сводки
+    /// </summary>
+    private sealed class ExportSummary
+    {
+        public ExportStatistics Statistics { get; set; }
+        public List<FamilySummary> Families { get; set; }
+        public List<ProductNew> ProductsWithoutSymbols { get; set; }
+    }
+
+    /// <summary>
+    /// Показатели одного семейства
+    /// </summary>
+    private sealed class FamilySummary
+    {
+        public string FamilyName { get; set; }
+        public int ProductCount { get; set; }
+        public int WithSymbols { get; set; }
+        public int WithoutSymbols { get; set; }
+    }
 }
